The convert queue shows leftovers from earlier work. When the queue is run a second time, files finished before still count as complete, so the overall bar starts far too high, and a file that then fails can sit at "Failed" next to 100%. Adding or removing files also loses the red and green row colours, and the overall bar keeps its old value even when the queue is emptied. Rows and the overall bar should always describe the queue as it stands and the run underway. If the video engine cannot be prepared, the earlier results should stay on screen.

Each queue item carries a Status, which starts as "Queued", and a Fraction from 0 to 1 that conversion reports set and success forces to 1. UpdateTotal averages Fraction across the queue. Those values outlive the run that produced them. RunConversionAsync documents that each run processes every item, including ones finished before, yet once FFmpeg is ready it goes straight into the loop with whatever the last run left behind. That is the first cause: a new run never starts its items over.

Take two files that both finished, so both fractions are 1. I start the queue again and the first file reports 10%. Under the present lines the mean is (0.10 + 1) / 2 = 0.55, so the overall bar claims more than half the work is done when a twentieth is. With every item set back to zero first, the same report gives (0.10 + 0) / 2 = 0.05. A second case is worse to read: if the first file can no longer be probed on the second run, no report ever replaces its fraction, so the row reads "Failed" with 100% beside it. After the reset its fraction is 0 and the progress cell is empty.

The second cause is in RefreshList. It builds each row with its own copy of the cell texts and never sets a colour, while UpdateRow is what colours a row red for "Failed" and green for "Done". So any rebuild, for instance after a file is added, turns finished and failed rows back to the plain colour although their status text has not changed. RefreshList also toggles the empty state without touching the overall bar. With two finished files and a third just added, the bar stays at 1 where the mean is 2/3, and an emptied queue probably leaves a full bar above an empty list.

I could add the colour expression to RefreshList, but that would be one more rule to keep in step in two places, and the missing colour comes from exactly that kind of duplication. Instead RefreshList creates a row with the file name and four empty cells, adds it, and lets UpdateRow(i) fill it. The row has to be in the list before that call, because UpdateRow returns early when the index is not below the item count. That holds since rows are added in queue order, and an indexed loop makes it plain. The calls stay between the list being cleared and EndUpdate, so the rebuild still paints once. At the end RefreshList calls UpdateTotal, which should also cope with an empty queue, as the constructor probably builds the list before anything is queued.

For the reset, the choice is where in the run it goes. Doing it at the very start would be simplest, but preparing FFmpeg can fail or be cancelled, and then a queue of finished files would read "Queued" though nothing had been redone. Placing it right after EnsureFfmpegAsync returns means the old results disappear only when the new run is about to begin its first item. The cost is that the old bar stays up while the engine is being prepared, which I accept since the status line says so.

I leave Probe alone in the reset. Dimensions and duration describe the source file rather than the run, and each item gets a fresh probe anyway. I also do not skip finished files on a second run; processing everything is the documented behaviour, and someone may have changed the resolution precisely to convert again. If a second run is cancelled midway, later items read "Queued", which is true of that run.

Callers see only the display differ. MainForm and the tests hand paths to EnqueueFiles as before, and the call behaves the same apart from the bar now being recomputed. A file added while a run is going lowers the overall figure at once instead of at the next report, which is right because there is now more work.

A test should set up one "Done ✓" and one "Failed" item, add a file, and check that both colours survive and the bar equals the mean. Another should empty the queue and expect 0. A third should run a finished queue again and check that rows go back to "Queued" with no percentage once FFmpeg is ready, and that a failure to prepare it leaves them as they were.

@@ -34,13 +34,14 @@
         public string Input = "";
         public string Output = "";
         /// <summary>
-        /// Shown as-is in the Status column; UpdateRow colours the row red when it starts with
-        /// "Failed" and green when it starts with "Done".
+        /// Shown as-is in the Status column and set back to "Queued" when a run starts; UpdateRow
+        /// colours the row red when it starts with "Failed" and green when it starts with "Done".
         /// </summary>
         public string Status = "Queued";
         /// <summary>
-        /// Progress from 0 to 1, set from conversion reports and forced to 1 on success; rows show
-        /// it only when above zero, and UpdateTotal averages it across the queue.
+        /// Progress from 0 to 1, set back to 0 when a run starts, then set from conversion reports
+        /// and forced to 1 on success; rows show it only when above zero, and UpdateTotal averages
+        /// it across the queue.
         /// </summary>
         public double Fraction;
         /// <summary>
@@ -748,22 +749,25 @@
         // Rows are rebuilt from scratch inside Begin/EndUpdate so the list repaints only once.
         _lv.BeginUpdate();
         _lv.Items.Clear();
-        foreach (var q in _queue)
-        {
-            var item = new ListViewItem(Path.GetFileName(q.Input));
-            item.SubItems.Add(q.Probe == null ? "—" : $"{Converter.FormatName(DetectedOrForced(q))}  {q.Probe.Width}×{q.Probe.Height}");
-            item.SubItems.Add(q.Probe == null ? "—" : q.Probe.Duration.ToString(@"hh\:mm\:ss"));
-            item.SubItems.Add(q.Status);
-            item.SubItems.Add(q.Fraction > 0 ? $"{q.Fraction:P0}" : "");
+        for (int i = 0; i < _queue.Count; i++)
+        {
+            var q = _queue[i];
+            // The four empty cells are filled in by UpdateRow below, so a rebuilt row looks the
+            // same as one updated during a run.
+            var item = new ListViewItem(new[] { Path.GetFileName(q.Input), "", "", "", "" });
             item.Tag = q;
             // Full source path is the thumbnail key; thumbnails are fetched
             // off-thread afterwards, one at a time, so the UI thread never waits
             // on them.
             item.ImageKey = q.Input;
             _lv.Items.Add(item);
+            // Only after the add: UpdateRow ignores an index the list does not have yet.
+            UpdateRow(i);
         }
         _lv.EndUpdate();
         _emptyState.Visible = _queue.Count == 0;
+        // Added or removed items change the mean, and an emptied queue brings the bar back to 0.
+        UpdateTotal();
         EnsureThumbnailsAsync();
     }
 
@@ -859,8 +863,9 @@
     }
 
     /// <summary>
-    /// Updates one row in place from _queue[index]; the bounds check covers a list that is shorter
-    /// than the index.
+    /// Writes one row's format, duration, status, progress and colour from _queue[index], both
+    /// during a run and when RefreshList rebuilds the list; the bounds check covers a list that is
+    /// shorter than the index.
     /// </summary>
     private void UpdateRow(int index)
     {
@@ -969,7 +974,8 @@
     /// Runs the whole queue in order, taking each item from probe to saved file; each run processes
     /// every item, including ones finished before. A cancel ends the run at the current item, and
     /// an error on one item marks it Failed and moves on. An error outside the items, such as while
-    /// preparing FFmpeg, ends the run.
+    /// preparing FFmpeg, ends the run. Items go back to Queued with no progress only once FFmpeg is
+    /// ready, so a run that ends before that leaves the earlier results showing.
     /// </summary>
     private async Task RunConversionAsync()
     {
@@ -1001,6 +1007,16 @@
             // Resolves the FFmpeg path, preparing it if needed, before any file is touched; a
             // failure here lands in the outer catch.
             string ffmpeg = await ToolPaths.EnsureFfmpegAsync(log, ct);
+
+            // Every item is converted again, so what an earlier run left behind must not count
+            // toward this one. The probe is kept: it describes the source file, not the run.
+            for (int i = 0; i < _queue.Count; i++)
+            {
+                _queue[i].Status = "Queued";
+                _queue[i].Fraction = 0;
+                UpdateRow(i);
+            }
+            UpdateTotal();
 
             for (int i = 0; i < _queue.Count; i++)
             {
